Clients of the record, asset and check-in requests can only give field values as one packed string: "ID=value;ID=value" in most bodies, "ID=value&ID=value" for the values common to new assets. Every client has to assemble that text itself, and a value that contains the separator blends into the next pair unnoticed. Let clients send the same values as a list of ID and value, named FieldValueList, or CommonFieldValList for assets. Text that is sent keeps working unchanged and takes precedence over the list. A listed value that contains the separator, or has no field ID, must be refused with a clear error.

Five request bodies carry field values: DTSRecordsRequest, DtsRecordAdd, CIORequest and DTSSubRecordRequest through FieldValues, and AddAssetItems through CommonFieldVals. All five are plain auto-properties of type string. Whatever the client packs into the string is what the controller reads, and nothing in these bodies knows that the string is really a set of pairs.

That puts the format on every client. It has to know that records use a semicolon while the common asset values use an ampersand, and it has to join the pairs correctly. The comments state the two formats but give no way to escape a separator inside a value. A client that forgets this sends text that looks well formed and means something else.

Take DtsRecordAdd with two values, 12 set to Open and 15 set to "Lobby; 2nd floor". Packed by hand this is "12=Open;15=Lobby; 2nd floor", and FieldValues returns exactly that. A reader that splits on semicolons finds three pieces, the last being " 2nd floor" with no ID. Neither the client nor the request object has noticed anything, because at this level it is just a string.

What I want is for a body to accept the pairs as pairs. The controller already reads FieldValues, for instance when it adds request.FieldValues to its own values, and it hands CommonFieldVals to MultiDtsRecord. If those two properties keep returning the packed text, whichever way the client supplied the values, the feature works without touching a single reader. So the conversion belongs in the getter of the existing property, with the list beside it as a second way in.

With the list, 12 as Open and 15 as Lobby make FieldValues return "12=Open;15=Lobby", the same string a careful client writes today. Under the present code a body that carries only such a list leaves FieldValues null, since no property exists to receive it. For AddAssetItems the same two items give "12=Open&15=Lobby" from CommonFieldVals. The awkward value from before, "Lobby; 2nd floor", now raises a FormatException reading "The value of field 15 contains ';', which separates field values." In the asset body that value is fine, because only the ampersand separates there.

Refusing is the honest choice for a separator inside a value. I could invent an escape, but the code that takes the text apart would have to understand it, and the documented format has none. Replacing the character would alter data silently. An exception that names the field tells the client which value to change. An equals sign is different: the ID is a number, so the first equals sign ends it, and I write the rest through just as hand-packed text carries it. Whether the reader splits only at the first one still has to be checked, but the list makes that no better and no worse.

Next is the question of what happens when both forms arrive. Merging looks generous, but it goes wrong when a request object is serialized and read back: the getter would emit the built text alongside the list, and the receiving side would then join the two and hold every value twice. Letting non-empty text win avoids that. After a round trip the text is "12=Open;15=Lobby", the list is still there, and the property returns the same string. It also gives the simplest promise to existing clients: if they send text, the list is never looked at.

The cases with no values need care, because a caller may distinguish null from empty. If the list is null or has no items, the getter returns the stored text as it is, so an omitted FieldValues stays null and an explicit empty string stays empty. Only an absent or empty text together with at least one item leads to building anything. The lists start empty, as the header comment says list properties do, so code that constructs a request can add items straight away.

An item without an ID is the other thing to refuse. An int property that the client leaves out reads as 0, and the body would then quietly yield "0=Open". I treat 0 as no field, and a null entry in the list the same way, with one message for both. I assume no real field has ID 0, which is probably safe. A null or empty value is legitimate and yields "15=", as an empty value in packed text does. Repeated IDs are written in the order given, and the reader decides what they mean, as it does with text.

The check sits in the text builder and not in the setter of the value, because the item does not know which body it is in. A setter would have to forbid both separators everywhere, refusing an ampersand in a record value for no reason. Checking as the text is built also means the order in which properties are filled does not matter, since both parts are in place by the time anyone reads the text.

The cost is that reading FieldValues or CommonFieldVals can now throw, though only when a malformed list is in use without text. Framework code that reads the properties while validating a request may meet the exception before the action does. How that reaches the client depends on the error handling around the controller, which should be checked once so that the message is not swallowed.

I considered a base class holding FieldValues for the four record bodies. It would save some repetition, but AddAssetItems has another property name and another separator and would stay outside it, and these bodies are flat declarations that can each be read on their own. I prefer to keep that shape and put only the shared rule in one internal helper, with the two separators as named constants there. The item type is called RequestFieldValue and not something shorter, to lower the chance of a clash with a type the controller already imports.

UniqueFieldVals stays as it is. It is a different layout, a line for each asset with commas between values, and its IDs come from UniqueFields, so a list of ID and value pairs does not describe it. The comments do need attention: the header says the bodies only hold property values apart from one ToString, and the note above the first class gives the packed text as the only form. Both would become untrue.

Tests should pin the compatible side first: text alone comes back character for character in all five bodies, null stays null and empty stays empty. Then a two-item list gives semicolon text in the record bodies and ampersand text in the asset body, text wins over a list, and a null value gives "15=". Finally, a separator inside a value and a missing ID each raise FormatException, while a semicolon in a common asset value passes. A serialize and deserialize round trip that leaves FieldValues unchanged is worth one more case, because it guards the precedence rule.

@@ -1,15 +1,74 @@
 /*
  * Plain request and response bodies for the ServiceCore controller. Apart from GetListRequest's
- * JSON ToString, they only hold property values. List properties start as empty lists when an
+ * JSON ToString and the field value texts, which can be made from a list of values, they only
+ * hold property values. List properties start as empty lists when an
  * object is constructed, so an object built without them never holds a null list. Array properties
  * have no default and stay null until set.
  */
+using System;
 using System.Collections.Generic;
 using ServiceCensusCore.RequestEntities;
 
 namespace ServiceCensusCore.RequestResponseEntities
 {
-    // The requests of the ServiceCore controller. Field values are given as "ID=value;ID=value".
+    // The requests of the ServiceCore controller. Field values are given as "ID=value;ID=value",
+    // or as a list of RequestFieldValue from which that text is made.
+
+    /// <summary>
+    /// One field value of a request, for clients that do not write the text form themselves.
+    /// </summary>
+    public class RequestFieldValue
+    {
+        /// <summary>
+        /// Reads as 0 when a client leaves it out, which is refused as naming no field.
+        /// </summary>
+        public int ID { get; set; }
+        /// <summary>
+        /// Must not contain the separator of the text it goes into. Null is written as empty.
+        /// </summary>
+        public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Makes the text form of field values from a list of them.
+    /// </summary>
+    internal static class RequestFieldValueText
+    {
+        public const char RecordSeparator = ';';
+        public const char AssetSeparator = '&';
+
+        /// <summary>
+        /// Returns the text itself if there is any, so the list never changes what a client wrote.
+        /// </summary>
+        public static string Get(string text, List<RequestFieldValue> items, char separator)
+        {
+            if (!string.IsNullOrEmpty(text) || items == null || items.Count == 0)
+            {
+                return text;
+            }
+
+            List<string> pairs = new List<string>();
+            foreach (RequestFieldValue item in items)
+            {
+                pairs.Add(GetPair(item, separator));
+            }
+            return string.Join(separator.ToString(), pairs);
+        }
+
+        private static string GetPair(RequestFieldValue item, char separator)
+        {
+            if (item == null || item.ID == 0)
+            {
+                throw new FormatException("A listed field value has no field ID.");
+            }
+            // The text form has no escape, so such a value would run into the next pair.
+            if (item.Value != null && item.Value.IndexOf(separator) >= 0)
+            {
+                throw new FormatException($"The value of field {item.ID} contains '{separator}', which separates field values.");
+            }
+            return $"{item.ID}={item.Value}";
+        }
+    }
 
     public class StandardResponse
     {
@@ -41,7 +100,19 @@
     public class DTSRecordsRequest
     {
         public int ProjectID { get; set; }
-        public string FieldValues { get; set; }
+        private string fieldValues;
+        /// <summary>
+        /// "ID=value;ID=value". Made from FieldValueList when no text is set.
+        /// </summary>
+        public string FieldValues
+        {
+            get { return RequestFieldValueText.Get(fieldValues, FieldValueList, RequestFieldValueText.RecordSeparator); }
+            set { fieldValues = value; }
+        }
+        /// <summary>
+        /// The field values as a list, used only when FieldValues has no text.
+        /// </summary>
+        public List<RequestFieldValue> FieldValueList { get; set; } = new List<RequestFieldValue>();
         /// <summary>
         /// Starts empty, so callers can add IDs without creating the list first.
         /// </summary>
@@ -71,15 +142,39 @@
             AssetAllocation = 1
         }
 
-        public string FieldValues { get; set; }
+        private string fieldValues;
+        /// <summary>
+        /// "ID=value;ID=value". Made from FieldValueList when no text is set.
+        /// </summary>
+        public string FieldValues
+        {
+            get { return RequestFieldValueText.Get(fieldValues, FieldValueList, RequestFieldValueText.RecordSeparator); }
+            set { fieldValues = value; }
+        }
+        /// <summary>
+        /// The field values as a list, used only when FieldValues has no text.
+        /// </summary>
+        public List<RequestFieldValue> FieldValueList { get; set; } = new List<RequestFieldValue>();
         public bool AddIfNoOpenRecord { get; set; }
         public DtsRecordAdd_Mode Mode { get; set; }
     }
 
     public class AddAssetItems
     {
-        /// <summary>The values of every asset, "ID=value&amp;ID=value".</summary>
-        public string CommonFieldVals { get; set; }
+        private string commonFieldVals;
+        /// <summary>
+        /// The values of every asset, "ID=value&amp;ID=value". Made from CommonFieldValList when
+        /// no text is set.
+        /// </summary>
+        public string CommonFieldVals
+        {
+            get { return RequestFieldValueText.Get(commonFieldVals, CommonFieldValList, RequestFieldValueText.AssetSeparator); }
+            set { commonFieldVals = value; }
+        }
+        /// <summary>
+        /// The values of every asset as a list, used only when CommonFieldVals has no text.
+        /// </summary>
+        public List<RequestFieldValue> CommonFieldValList { get; set; } = new List<RequestFieldValue>();
         /// <summary>
         /// The fields whose values UniqueFieldVals gives separately for each asset.
         /// </summary>
@@ -126,7 +221,19 @@
         public int ActionOnAssignmentLimit { get; set; }
         public int AssignTo { get; set; }
         public int ViewID { get; set; }
-        public string FieldValues { get; set; }
+        private string fieldValues;
+        /// <summary>
+        /// "ID=value;ID=value". Made from FieldValueList when no text is set.
+        /// </summary>
+        public string FieldValues
+        {
+            get { return RequestFieldValueText.Get(fieldValues, FieldValueList, RequestFieldValueText.RecordSeparator); }
+            set { fieldValues = value; }
+        }
+        /// <summary>
+        /// The field values as a list, used only when FieldValues has no text.
+        /// </summary>
+        public List<RequestFieldValue> FieldValueList { get; set; } = new List<RequestFieldValue>();
     }
 
     public class DTSAssetsRequest
@@ -164,7 +271,19 @@
 
     public class DTSSubRecordRequest
     {
-        public string FieldValues { get; set; }
+        private string fieldValues;
+        /// <summary>
+        /// "ID=value;ID=value". Made from FieldValueList when no text is set.
+        /// </summary>
+        public string FieldValues
+        {
+            get { return RequestFieldValueText.Get(fieldValues, FieldValueList, RequestFieldValueText.RecordSeparator); }
+            set { fieldValues = value; }
+        }
+        /// <summary>
+        /// The field values as a list, used only when FieldValues has no text.
+        /// </summary>
+        public List<RequestFieldValue> FieldValueList { get; set; } = new List<RequestFieldValue>();
         public int RecordID { get; set; }
         public int SubRecordID { get; set; }
     }
